During an offline synchronization every progress notification makes the progress grid re-read all its rows, however closely the notifications follow each other. A fast run therefore spends UI time on redraws nobody can see. Frequent notifications should cost only a bounded number of grid refreshes per second. The first must still show at once and the last values must always appear, a fraction of a second late at most.

RefreshProgress goes straight to magGridView1.RefreshData() on every call, and that re-reads the bound Kartoteka rows so the Progres and ProgresZapisu bars redraw. The presenter calls it with no arguments and takes nothing back, probably once per progress event. The cost therefore follows the number of notifications rather than what a person can perceive, and it grows with the number of rows too.

I want a cap on the rate, not on the information. RefreshData re-reads the rows whenever it runs, so one late refresh shows everything that several skipped ones would have shown. A WinForms timer with a 100 ms interval fits: the first call refreshes immediately and starts it, calls made while it runs only set a flag, and each tick either refreshes once for that flag or stops the timer. Simply dropping calls that come too early would be shorter, but it could leave a bar short of its final value when the last notification falls inside the interval. Posting the refresh with BeginInvoke would merge only calls that are already queued together, so a steady stream of separate events would gain little.

Take fifty calls within 80 ms while a row's Progres climbs from 10 to 60. Today that is fifty calls to RefreshData. With the timer it is two: one on the first call, and one on the first tick, which picks up 60. The next tick finds nothing pending and stops. A single isolated call still gives exactly one immediate refresh, followed by one idle tick.

The timer ticks only on a thread that pumps messages, and I still have to check which thread the presenter calls from. So the throttling applies only when the control has its handle and InvokeRequired is false; otherwise the grid refreshes directly, as it does now. This also covers calls made while the presenter is being constructed, so hooking up the timer after that line is safe. A very busy message queue can delay ticks, but painting waits for the same queue, so little visible progress is lost. One small difference remains: an exception from a deferred refresh surfaces in the tick handler instead of reaching the caller. The timer has to go away with the control, so I dispose it from the Disposed event. After that the handle is gone as well, and a late call takes the direct route.

A test should create the control's handle on a UI thread, call RefreshProgress many times in quick succession while changing a bound row, and pump messages for a few intervals. It should pin down that the grid refreshes far fewer times than it is called, that the last value is displayed, and that the timer is stopped once calls cease. A second case should call it before the handle exists and expect an immediate refresh each time.

@@ -36,12 +36,22 @@
 			// The presenter is created after InitializeComponent, so every control exists before
 			// it receives the view.
 			_presenter = new OffLineSynchronizacjaPresenter(this);
+
+			_progressTimer.Tick += ProgressTimer_Tick;
+			Disposed += delegate { _progressTimer.Dispose(); };
 		}
 
 
 		#region private fields
 
 		private OffLineSynchronizacjaPresenter _presenter;
+
+		// Runs while progress refreshes are being held back; its interval (ms) is the shortest
+		// time between two refreshes of the progress grid.
+		private readonly System.Windows.Forms.Timer _progressTimer = new System.Windows.Forms.Timer { Interval = 100 };
+
+		// Set when progress was reported while the timer was running.
+		private bool _progressPending;
 
 		#endregion
 
@@ -80,6 +90,31 @@
 
 		internal void RefreshProgress()
 		{
+			// The timer ticks only on the UI thread, so any other call refreshes the grid directly.
+			if (IsHandleCreated && !InvokeRequired)
+			{
+				if (_progressTimer.Enabled)
+				{
+					// The next tick shows this change together with any others made until then.
+					_progressPending = true;
+					return;
+				}
+				_progressTimer.Start();
+			}
+			RedrawProgress();
+		}
+
+		private void ProgressTimer_Tick(object sender, EventArgs e)
+		{
+			if (_progressPending)
+				RedrawProgress();
+			else
+				_progressTimer.Stop();
+		}
+
+		private void RedrawProgress()
+		{
+			_progressPending = false;
 			// Re-reads the bound Kartoteka rows so changed Progres and ProgresZapisu values redraw
 			// in the progress bar columns.
 			magGridView1.RefreshData();
